Calendar day cells can only be drawn with square corners. The label already knows how to clip itself to a rounded rectangle, but it always asks for a rounding of zero, so that ability never shows and a calendar has no way to request it.

Let a calendar choose the rounding through a public CornerDiameter property on the cell. It should default to 0, which keeps today's square look. The rounding must follow the cell when its size changes, stay sensible when the value exceeds the cell, treat negative values as 0, and disappear when set back to 0.

RoundButton builds a path from four corner arcs and assigns it to Region, but only when its argument is above zero. Rasm calls it with the constant 0, so the call does nothing and the cell keeps whatever Region it had. The rounding code is there and looks sound for ordinary sizes; what is missing is a way for the owner of the cell to supply a value.

The natural shape for that is a property on the cell, next to Wsize and TarikhShamsi, which are set the same way. The small calendar creates each OlblCal, fills in its date and Wsize and sets _changeColor, so one more assignment fits how cells are prepared. Passing a number to Rasm instead would change a public signature and would still leave the layout path without the value. I store the diameter in a field and have Rasm pass that field on. I keep the word diameter because that is what the method's own comment says its argument means.

A Region is fixed geometry: it does not stretch with the control. Rasm sets Height just before it rounds, which is fine for that moment, but OnLayout runs EGLS.TLMuditScaling afterwards, and that probably changes the bounds. A clip computed earlier would then cut off the right or bottom side, or leave corners square. So OnLayout has to round again, after the scaling call and not before it. A resize of a control leads to a layout, so this one spot also covers the parent resizing the cell, and I do not need a further override.

Take a shift of 32, which gives a height of 36, and a cell 40 wide. Today Rasm passes 0, the test on e fails and no clip is made. With CornerDiameter at 10, the arcs land at (0,0), (30,0), (30,26) and (0,26), each 10 across. With the property left alone the field is 0, the guard fails just as it does now, and Region is untouched, so existing calendars keep their look.

Once the value comes from outside, oversized numbers matter. With 50 on that same 40 by 36 cell, the present arithmetic would put the right-hand arcs at x = -10 and the lower ones at y = -14, outside the cell, and the outline would fold over itself. I limit the diameter to the smaller of Width and Height. That gives 36 here, with arcs at x = 0 and x = 4, a pill shape. The limit also covers a cell whose width or height is still zero: the result is not positive, so no path is built, which is right because AddArc refuses an empty arc.

Going back to 0 needs its own handling. RoundButton promises that zero or less leaves Region as it was, and I want to keep that promise, since Rasm and OnLayout will call it with 0 on every square cell and should not wipe a clip set by someone else. The setter therefore clears Region itself when the value drops to 0. Negative input becomes 0 there too, and setting the same value again does nothing.

Two smaller points follow from rounding on every layout. The path object is only needed until the Region has been built from it, so it belongs in a using block; leaving one behind per layout would add up over a month of cells. The parameter also widens from Int16 to int, so the property can be a plain int, and any Int16 argument still converts. One effect to know about is that clipped corners are no longer part of the control, so clicks there go to the parent.

A test should pin down that a default cell has a null Region after layout, that a diameter of 10 leaves the point (0,0) outside the Region and the centre inside, that the same holds at the new bottom-right corner after a resize, that 50 on a small cell still contains the centre, and that setting 0 or -5 afterwards makes Region null again.

@@ -3,7 +3,8 @@
  * date, then picks the background and font by whether the day is today (RozJari), a holiday (Tatil
  * equal to "1") or a ChangeColor cell. OnLayout sets the size and font, resets the colour through
  * OnMouseLeave and recomputes RozJari against today's date. Mouse enter, leave and click recolour
- * the cell, and the LastClick colour overrides the others.
+ * the cell, and the LastClick colour overrides the others. CornerDiameter rounds the corners of
+ * the cell; it is 0 by default, which keeps them square.
  */
 using System;
 using System.Drawing;
@@ -41,25 +42,46 @@
             set { _tatil = value; }
         }
        
+        int _cornerDiameter;
+        /// <summary>
+        /// Diameter of the corner arcs in pixels. 0, the default, keeps the corners square, and a
+        /// negative value counts as 0.
+        /// </summary>
+        public int CornerDiameter
+        {
+            get => _cornerDiameter;
+            set
+            {
+                int d = Math.Max(0, value);
+                if (d == _cornerDiameter)
+                    return;
+                _cornerDiameter = d;
+                // RoundButton leaves Region alone for 0, so the old clip is removed here.
+                if (d == 0)
+                    Region = null;
+                else
+                    RoundButton(d);
+            }
+        }
         /// <summary>
         /// Clips the label to a rounded rectangle whose corner arcs have diameter e; on a 40x30
-        /// label with e=10 the arcs sit at (0,0), (30,0), (30,20) and (0,20). An e of zero or less
-        /// leaves Region as it was.
+        /// label with e=10 the arcs sit at (0,0), (30,0), (30,20) and (0,20). An e larger than the
+        /// label is cut down to its shorter side. An e of zero or less leaves Region as it was.
         /// </summary>
-        void RoundButton(Int16 e)
-        {
-
-            Rectangle r = new Rectangle();
-            if (e > 0)
-            {
-                r = new Rectangle(0, 0, Width, Height);
-                GraphicsPath gp = new GraphicsPath();
-                int ss = e;
-                gp.AddArc(r.X, r.Y, (int)ss, (int)ss, 180, 90);
-                gp.AddArc(r.Width - (int)ss + r.X, r.Y, (int)ss, (int)ss, 270, 90);
-                gp.AddArc(r.Width - (int)ss + r.X, r.Height + r.Y - (int)ss, (int)ss, (int)ss, 0, 90);
-                gp.AddArc(r.X, r.Height + r.Y - (int)ss, (int)ss, (int)ss, 90, 90);
-                Region = new Region(gp);
+        void RoundButton(int e)
+        {
+            int ss = Math.Min(e, Math.Min(Width, Height));
+            if (ss > 0)
+            {
+                Rectangle r = new Rectangle(0, 0, Width, Height);
+                using (GraphicsPath gp = new GraphicsPath())
+                {
+                    gp.AddArc(r.X, r.Y, ss, ss, 180, 90);
+                    gp.AddArc(r.Width - ss + r.X, r.Y, ss, ss, 270, 90);
+                    gp.AddArc(r.Width - ss + r.X, r.Height + r.Y - ss, ss, ss, 0, 90);
+                    gp.AddArc(r.X, r.Height + r.Y - ss, ss, ss, 90, 90);
+                    Region = new Region(gp);
+                }
             }
         }
         public string TarikhShamsi
@@ -76,7 +98,7 @@
             // Height is 1.125 times the shift value, so a shift of 32 gives 36.
             this.Height = (int)(EGLS._knspShift*1.125);
             this.TextAlign = ContentAlignment.MiddleRight;
-            RoundButton(0);
+            RoundButton(_cornerDiameter);
             // Characters 8 and 9 of the stored date are taken as the day number, so the date
             // string must be at least 10 characters long or Substring throws; a value like
             // "1402/07/05" gives "05".
@@ -212,6 +234,8 @@
                 RozJari = false;
             // Scaling runs after the height and font are set, so it works on those values.
             EGLS.TLMuditScaling(this);
+            // Region does not follow the size, so the corners are cut again for the final bounds.
+            RoundButton(_cornerDiameter);
             base.OnLayout(levent);
         }
     }
